The overlay tests share state they never reset or tidy up. The clipboard is not emptied before a test, so the Enter and copy-with-shadow tests may read back a file that an earlier test left there instead of the copy they asked for. When nothing was copied, the failure is an argument error rather than a message saying the copy is missing. The save test empties its dialog folder only when every check passes, so a failure leaves a bitmap that later dialogs open on. Each test should start clean and leave nothing behind.

Two tests in this class, Enter_CopiesTheAnnotatedCaptureAsAFileOnTheClipboard and CopyWithShadow_WidensTheImageAndTellsTheMainWindow, judge the overlay by what ClipboardFileImage finds on the clipboard afterwards. The constructor resets RunCatch.R_Status and StaticValue.isCatchScreen, but it does nothing to the clipboard. So whatever an earlier test, or another class in the same process, put there is still there when the overlay runs. If the overlay's copy silently does nothing, the helper reads the old file. The check on size or edge pixel then either fails for the wrong reason or, in the worst case, passes on a stale image.

The clearest case in this class is the shadow test running before the Enter test. If Enter then copies nothing, the clipboard still holds the 220 x 140 shadowed image. The Enter test fails on "expected 200 x 120, got 220 x 140", which sends whoever reads it after the shadow code rather than after a missing copy. If something elsewhere in the suite probably leaves a 200 x 120 capture on the clipboard, the Enter test could even pass with Enter broken.

The fix is to empty the clipboard in the constructor, next to the other static resets. Clearing it inside ClipboardFileImage would be too late, because the helper runs after the overlay has already copied. I also clear it in Dispose. That way the file the overlay copied does not reach whatever test class runs next. The tests already call Clipboard.GetDataObject on the test's thread, and the constructor already builds a form through ShowScene, so Clipboard.Clear belongs on the same thread.

Once the clipboard starts empty, a missing copy has to fail in a readable way. Today ClipboardFileImage casts GetData(DataFormats.FileDrop) straight to string[] and hands it to Assert.Single. When nothing was copied, the cast yields null and Assert.Single throws an ArgumentNullException, which looks like a fault in the test itself. I route the data through Assert.IsType<string[]> first. A null or a non-file payload then fails as a type assertion that names the expected string[] and the actual value, and Assert.Single still insists on exactly one file. For a good copy nothing changes: the one path is read and turned into a Bitmap as before.

The save test has the matching problem at the other end. Its comments explain that Mono's dialog deadlocks when it is closed while it still makes thumbnails, and that the dialogs reopen on this folder, which is why the folder must be left empty. The final File.Delete(path) only runs when every assertion before it passes. If the BM header check, the size check or either pixel check fails, saved.bmp stays in the folder, and the next dialog that opens there can hang. The test deletes the directory when it starts, but that only helps the next run of this one test, not dialogs opened in between.

I wrap everything after the path is built in try, and in finally I delete every file in the folder. Deleting every file, rather than only path, keeps the comment's promise even if the dialog wrote under another name. The using block around the saved Bitmap ends before finally runs, so the file is no longer held open when it is deleted. File.Delete on a missing file does not throw. If the overlay never saved, the loop simply finds nothing, and the original failure is the one reported.

No check is dropped or loosened. Every Assert in the save test stays and reads the same values, and the Enter and shadow tests keep their size and pixel checks. The only behaviour that shifts is on failure: a missing clipboard copy is reported as such, and a failed save no longer leaves the folder dirty. The comment about the folder moves into the finally block and now says it holds whether or not the checks pass.

Edge cases: the constructor's Clipboard.Clear runs before ShowScene, so the main window and the overlay never see the old contents. The Dispose call runs after the pinned forms are closed and before the settings folder goes away. Other tests that never touch the clipboard are unaffected. The Toolbar test and the theories only gain an empty clipboard, which they never read.

@@ -43,12 +43,17 @@
     {
         RunCatch.R_Status = "";
         StaticValue.isCatchScreen = false;
+        // A file left on the clipboard by an earlier test would otherwise be read back as this
+        // test's copy.
+        Clipboard.Clear();
         main = ShowScene(new MainWindow(), g => Bands(g, 0, 150));
     }
 
     public void Dispose()
     {
         foreach (Form form in Application.OpenForms.OfType<FmScreenPaste>().ToList()) form.Close();
+        // The copy this test made is not left for the tests that follow.
+        Clipboard.Clear();
         main.Dispose();
         StaticValue.isCatchScreen = false;
         settings.Dispose();
@@ -92,7 +97,9 @@
 
     private static Image ClipboardFileImage()
     {
-        string file = Assert.Single((string[])Clipboard.GetDataObject().GetData(DataFormats.FileDrop));
+        // Fails as a missing copy, not as an argument error, when nothing was put on the clipboard.
+        string[] files = Assert.IsType<string[]>(Clipboard.GetDataObject().GetData(DataFormats.FileDrop));
+        string file = Assert.Single(files);
         return new Bitmap(new MemoryStream(File.ReadAllBytes(file.Replace('\\', '/'))));
     }
 
@@ -105,25 +112,31 @@
         if (Directory.Exists(dir)) Directory.Delete(dir, true);
         Directory.CreateDirectory(dir);
         string path = Path.Combine(dir, "saved.bmp");
-        Image image = Catch(area =>
-        {
-            DrawBlueRectangle(area);
-            area.saveFileDialog1.InitialDirectory = dir;
-            using (SaveAs(path))
+        try
+        {
+            Image image = Catch(area =>
             {
-                Key(area, Keys.Control | Keys.S);
+                DrawBlueRectangle(area);
+                area.saveFileDialog1.InitialDirectory = dir;
+                using (SaveAs(path))
+                {
+                    Key(area, Keys.Control | Keys.S);
+                }
+            }, out string flag);
+            Assert.Null(image);
+            Assert.Equal("BM", new string(File.ReadAllBytes(path).Take(2).Select(b => (char)b).ToArray()));
+            using (Bitmap saved = new Bitmap(path))
+            {
+                Assert.Equal(new Size(200, 120), saved.Size);
+                Assert.Equal(CustomColor.blue.ToArgb(), EdgePixel(saved).ToArgb());
+                Assert.Equal(Color.Lime.ToArgb(), saved.GetPixel(265 - Origin.X, 175 - Origin.Y).ToArgb());
             }
-        }, out string flag);
-        Assert.Null(image);
-        Assert.Equal("BM", new string(File.ReadAllBytes(path).Take(2).Select(b => (char)b).ToArray()));
-        using (Bitmap saved = new Bitmap(path))
-        {
-            Assert.Equal(new Size(200, 120), saved.Size);
-            Assert.Equal(CustomColor.blue.ToArgb(), EdgePixel(saved).ToArgb());
-            Assert.Equal(Color.Lime.ToArgb(), saved.GetPixel(265 - Origin.X, 175 - Origin.Y).ToArgb());
         }
-        // Mono's dialogs reopen on this folder: it is left empty.
-        File.Delete(path);
+        finally
+        {
+            // Mono's dialogs reopen on this folder: it is left empty, whether or not the checks pass.
+            foreach (string file in Directory.GetFiles(dir)) File.Delete(file);
+        }
     }
 
     [Fact]
